Opening a project applies two different access rules. CanAccessProject accepts a project whose inherited options file opens, but OpenProject then makes its own second pass that ignores that file and falls through to yymanifest.xml. If the manifest is locked or unreadable, OpenProject refuses a project that CanAccessProject has just approved.

Make access one decision, so that OpenProject never turns down on access grounds what CanAccessProject accepts. CanAccessProject must keep its present answers and log messages, including treating a missing manifest as accessible. The repeated probing code should go, so that the rule cannot drift apart again.

CanAccessProject decides access by trying up to three files in order: options_main.yy, the inherited options file, then yymanifest.xml. The first one that opens ends the chain. A missing options file, or a missing folder on the way to one, passes the question on, while a permission failure or any other error logs and returns false.

OpenProject calls that method, returns false if the answer is no, and later asks the same question again with its own copy of the probes. The copy has only two steps. It tries options_main.yy and, if that is absent, goes straight to yymanifest.xml. The inherited options file never gets a say the second time, and that is the whole cause of the disagreement.

A concrete case shows it. Take a project with no options_main.yy, with options/main/inherited/options_main.inherited.yy in place, and with a yymanifest.xml that another process holds open exclusively. In CanAccessProject the first probe raises a not-found exception and sets canAccess to false, the second opens the inherited file and sets it to true, and the manifest is skipped, so the result is true. OpenProject then starts from success = false, finds options_main.yy missing, tries the manifest, gets a sharing error, logs "Error loading project." and returns false.

With a single rule the same project gives Readable at the inherited options step, the manifest is never touched, and CanAccessProject returns true. OpenProject takes that answer and moves on to the newer-format test. Whether it then opens depends on that test and on loading, no longer on a file the access rule has no need of.

One narrow fix would be to add the inherited step to the second pass in OpenProject. That makes the two agree today, but it leaves five hand-written probes becoming six, each with its own catch block, and the disagreement exists precisely because such copies are kept in step by hand. I prefer to drop the second pass altogether. It adds nothing to the first except the missing step and a slightly later moment in time.

That later moment deserves a thought. A file could become unreadable between the first pass and the second, and the second pass would notice. But the same can happen just after the second pass, and the documentation of CanAccessProject already warns that a true result does not rule out an UnauthorizedAccessException later. So I don't count the shorter window as a guarantee worth keeping.

Once the second pass is gone, the three probes inside CanAccessProject still repeat one another. Each opens a FileStream with the same mode, access and share arguments and sorts the exceptions nearly the same way. I want one private method that tries a path and says what happened, so that the chain itself reads as an order of files.

A plain bool is not enough for that result. The chain has to tell a missing file, which passes on, from a blocked one, which ends everything. Today that distinction lives in early returns from the catch blocks. A small private enum with Readable, Missing and Blocked carries it instead: each fallback runs only on Missing, and the final answer is simply that the last result is not Blocked.

The manifest step has one difference that must survive. For the two options files both FileNotFoundException and DirectoryNotFoundException count as absence. For the manifest only FileNotFoundException does, and a missing project folder logs "Error loading project." and returns false. I pass that as an argument to the shared method, so the exception is still at hand where the message is written. Returning Missing and sorting it out afterwards would lose the exception that gets logged.

The existing probes also read CanRead from the stream they have just opened. A FileStream opened successfully with FileAccess.Read reports true there, so the open itself is the test and the shared method can return Readable as soon as it succeeds. The using statement still closes the handle before anything else happens.

The other paths through CanAccessProject keep their values. With neither options file nor a manifest in an existing folder, today canAccess ends as true through the FileNotFoundException branch; under the new chain the last result is Missing, which is not Blocked, so it is true again. With an options_main.yy that the user may not read, today the method logs "Cannot access project due to permissions." and returns false at once. The new chain gets Blocked, skips both fallbacks and returns false after that same single message.

There is one small side effect in OpenProject. A project already in the newer format that also hits the manifest mismatch is refused today by the second pass, before the format test runs. It will now reach that test and print "Already in newer format". That is the more accurate explanation. Some comments need mending as well: the one in OpenProject speaks of checking that the folder is writable, and the CanAccessProject summary says Read/Write, while every probe opens for reading only.

Signatures stay as they are, and the new enum and method are private. The class is partial, so their names have to be free in its other parts; they are specific enough that a clash is unlikely, though a build has to confirm it. I also know that a support class elsewhere in the program declares its own CanAccessProject and CheckForNewProjectFormat. It probably deserves the same look later, but it is separate code and I leave it alone.

Tests should use temporary folders. The key one builds the inherited-options project with a locked manifest and checks that CanAccessProject returns true and that OpenProject is no longer stopped by access. Others should pin the unchanged answers: true with no options and no manifest, false for a project folder that does not exist, false when options_main.yy is locked even though the inherited file is readable, and false when both options files are absent and the manifest is locked. The locked options_main.yy case matters most among these, because it proves that Blocked ends the chain instead of falling through.

@@ -77,6 +77,16 @@
 #pragma warning restore
 
         /// <summary>
+        /// What an attempt to open one of a project's files for reading showed.
+        /// </summary>
+        private enum ProjectFileProbe
+        {
+            Readable,
+            Missing,
+            Blocked,
+        }
+
+        /// <summary>
         /// Does nothing when no project is loaded. Otherwise the resource manager closes first,
         /// then the model manager, then registered models are cleared.
         /// </summary>
@@ -91,7 +101,42 @@
         }
 
         /// <summary>
-        /// Control function to determine whether the project file is accessible (Read/Write)
+        /// Opens the file for reading and closes it again. Any failure other than a missing file is
+        /// logged and gives Blocked.
+        /// </summary>
+        /// <param name="_filePath">Path of the file to try</param>
+        /// <param name="_folderMayBeMissing">true if a missing folder counts as a missing file</param>
+        static private ProjectFileProbe ProbeProjectFile(string _filePath, bool _folderMayBeMissing)
+        {
+            try
+            {
+                using (new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ProjectFileProbe.Readable;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e is UnauthorizedAccessException)
+                {
+                    NorraVio.PrintException("Cannot access project due to permissions.", e);
+                    return ProjectFileProbe.Blocked;
+                }
+
+                if ((e is FileNotFoundException) || (_folderMayBeMissing && (e is DirectoryNotFoundException)))
+                {
+                    return ProjectFileProbe.Missing;
+                }
+
+                NorraVio.PrintException("Error loading project.", e);
+                return ProjectFileProbe.Blocked;
+            }
+        }
+
+        /// <summary>
+        /// Control function to determine whether the project is accessible (Read). Tries the main
+        /// options, the inherited options and then the manifest; the first one present decides.
+        /// OpenProject relies on this answer alone, so any change to the rule belongs here.
         /// 
         /// Callers of this function need to be aware that a partially initialised or broken project could exist still if this function 
         /// returns true. Returning true also does not guarantee that an operation on the project would not result in 
@@ -101,118 +146,40 @@
         /// <returns>true if project is accessible, false otherwise</returns>
         static public bool CanAccessProject(string _projectFilePath)
         {
-            // Each fallback probe below runs only while this is false, so the first readable file
-            // ends the chain.
-            bool canAccess = true;
+            // Each fallback probe below runs only while the last result is Missing, so the first
+            // file that opens, or that is blocked, ends the chain.
             string projectDir = Path.GetDirectoryName(_projectFilePath);
 
             // try to access options --------------------------
             string projectOptionsPath = Path.Combine(projectDir, "options", "main", "options_main.yy");
-            try
-            {
-                using (FileStream sources = new FileStream(projectOptionsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    canAccess = sources.CanRead;
-                }
-            }
-            catch (Exception e)
-            {
-                // normally file existence would be checked first, this is just
-                // a backup check if a file existence fails between here and earlier call
-                if (e is UnauthorizedAccessException)
-                {
-                    NorraVio.PrintException("Cannot access project due to permissions.", e);
-                    return false;     // cannot access because of permissions
-                }
-
-                // A missing file or folder is not fatal here; it drops through to the next probe
-                // instead of returning.
-                if ((e is FileNotFoundException) || (e is DirectoryNotFoundException))
-                {
-                    canAccess = false;  // continue, just not the current format (< V2 or something)
-                }
-                else
-                {
-                    NorraVio.PrintException("Error loading project.", e);
-                    return false;       // cannot open project for other reason
-                }
-            }
+            ProjectFileProbe probe = ProbeProjectFile(projectOptionsPath, _folderMayBeMissing: true);
 
             //------------------
             // options_main_inherited.yy (subtool exclusive)
-            if (!canAccess)
-            {
-                try
-                {
-                    string inheritedOptionsPath = Path.Combine(projectDir, "options", "main", "inherited", "options_main.inherited.yy");
-
-                    using (FileStream sources = new FileStream(inheritedOptionsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        canAccess = sources.CanRead;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // normally file existence would be checked first, this is just
-                    // a backup check if a file existence fails between here and earlier call
-                    if (e is UnauthorizedAccessException)
-                    {
-                        NorraVio.PrintException("Cannot access project due to permissions.", e);
-                        return false;     // cannot access because of permissions
-                    }
-
-                    if ((e is FileNotFoundException) || (e is DirectoryNotFoundException))
-                    {
-                        canAccess = false;  // continue, just not the current format (< V2 or something)
-                    }
-                    else
-                    {
-                        NorraVio.PrintException("Error loading project.", e);
-                        return false;       // cannot open project for other reason
-                    }
-                }
+            if (probe == ProjectFileProbe.Missing)
+            {
+                string inheritedOptionsPath = Path.Combine(projectDir, "options", "main", "inherited", "options_main.inherited.yy");
+                probe = ProbeProjectFile(inheritedOptionsPath, _folderMayBeMissing: true);
             }
 
             //-----------------
             // yymanifest.xml (GX.games exclusive)
-            if (!canAccess)
+            if (probe == ProjectFileProbe.Missing)
             {
                 // Last probe. A missing manifest counts as accessible, so a project with no
                 // options file and no manifest still returns true. Unlike the earlier probes,
                 // DirectoryNotFoundException is not excused here and returns false.
                 string manifestXMLPath = Path.Combine(projectDir, "yymanifest.xml");
-                try
-                {
-                    using (FileStream sources = new FileStream(manifestXMLPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        canAccess = sources.CanRead;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e is UnauthorizedAccessException)
-                    {
-                        NorraVio.PrintException("Cannot access project due to permissions.", e);
-                        return false;     // cannot access because of permissions
-                    }
-                    else if (e is FileNotFoundException)
-                    {
-                        // do nothing, file may not always exist, if we haven't already found access to options_main.yy with the expectation of this class not being inaccesable due to failure to parse other files.
-                        canAccess = true;
-                    }
-                    else
-                    {
-                        NorraVio.PrintException("Error loading project.", e);
-                        return false;       // cannot open project for other reason
-                    }
-                }
-            }
-            return canAccess;
+                probe = ProbeProjectFile(manifestXMLPath, _folderMayBeMissing: false);
+            }
+
+            return probe != ProjectFileProbe.Blocked;
         }
 
         /// <summary>
         /// Returns true only after the project is handed to the loader. Non-.yyp paths,
-        /// inaccessible folders and files already in the newest format all return false.
+        /// projects that CanAccessProject refuses and files already in the newest format all
+        /// return false.
         /// </summary>
         static public bool OpenProject(string _projectFilePath, bool _bWasConverted = false)
         {
@@ -225,10 +192,8 @@
                 return false;
             }
 
-            // perform operation to see if project/folder is writable
-            bool success;
-            bool canAccess = CanAccessProject(_projectFilePath);
-            if (!canAccess)
+            // The only access check made here; the steps below rely on its answer
+            if (!CanAccessProject(_projectFilePath))
             {
                 return false;
             }
@@ -248,79 +213,6 @@
                 return false;
             }
             
-            string projectRootPath = Path.GetDirectoryName(_projectFilePath);
-
-            //------------------
-            // options_main.yy
-            success = false;
-            // Repeats the access probes without the inherited-options step; a missing manifest
-            // still counts as success below.
-            try
-            {
-                string projectOptionsPath = Path.Combine(projectRootPath, "options", "main", "options_main.yy");
-                using (FileStream sources = new FileStream(projectOptionsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    success = sources.CanRead;
-                }
-            }
-            catch (Exception e)
-            {
-                // normally file existence would be checked first, this is just
-                // a backup check if a file existence fails between here and earlier call
-                if (e is UnauthorizedAccessException)
-                {
-                    NorraVio.PrintException("Cannot access project due to permissions.", e);
-                    return false;     // cannot access because of permissions
-                }
-                
-                if ((e is FileNotFoundException) || (e is DirectoryNotFoundException))
-                {
-                    success = false;  // continue, just not the current format (< V2 or something)
-                }
-                else
-                {
-                    NorraVio.PrintException("Error loading project.", e);
-                    return false;       // cannot open project for other reason
-                }
-            }
-
-            //-----------------
-            // yymanifest.xml (GX.games exclusive)
-            if (!success)
-            {
-                string manifestXMLPath = Path.Combine(projectRootPath, "yymanifest.xml");
-                try
-                {
-                    using (FileStream sources = new FileStream(manifestXMLPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        success = sources.CanRead;
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (e is UnauthorizedAccessException)
-                    {
-                        NorraVio.PrintException("Cannot access project due to permissions.", e);
-                        return false;     // cannot access because of permissions
-                    }
-                    else if (e is FileNotFoundException)
-                    {
-                        // do nothing, file may not always exist, if we haven't already found access to options_main.yy with the expectation of this class not being inaccesable due to failure to parse other files.
-                        success = true;
-                    }
-                    else
-                    {
-                        NorraVio.PrintException("Error loading project.", e);
-                        return false;       // cannot open project for other reason
-                    }
-                }
-            }
-
-            if (!success)
-            {
-                return false;
-            }
-
             // If this is a new project then don't open it.
             if (newFormat)
             {
